The settings keep a fixed-length list of recently used projects, and the startup option can ask to open the most recent one, but the settings class gives no help with either. Every caller has to move a reopened project to the front, avoid duplicate entries, drop the oldest entry and keep the list length itself. It also has to skip blank slots to find which project counts as most recent. The settings should offer these operations themselves, including removing a project that no longer exists, so the list behaves the same wherever it is updated.

Today `ApplicationSettings_v4_1_0` stores the recent projects as a plain public `string[] MostRecentlyUsed`, initialised to four empty strings. Nothing in the class knows what the list means. Whoever opens a project has to rebuild the array: put the new path first, take out any earlier copy of the same path, cut off the oldest entry and pad with empty strings so the length stays put. The new `StartupOption` makes this more pressing. With a value such as `OpenMostRecent` (it exists, since the settings are round-tripped with it), something has to decide which entry is "the most recent". That means skipping the empty placeholders, which the default array is full of.

The conversions show that the array length is not fixed at four. `MostRecentlyUsed` is copied straight from the 4.0.4 settings, and a list converted from 4.0.0 can end up with a single entry. Code elsewhere also assigns two-element arrays. So any helper has to work with whatever length the array has now rather than assume four. It also has to cope with a null array, which is possible after a conversion from an older file that had no list.

I want three things on the class itself. First, a read-only view of the most recent project: the first non-empty entry, or an empty string when there is none. Second, an operation that records a project as just used. Third, one that drops a project from the list, for when the startup code or the open dialog finds that a remembered file is gone. They all belong to the settings' own job of keeping this list coherent, and putting them here means every place that touches the list follows the same rules.

I considered changing the field into a property that normalises on assignment. The array is serialised as-is by the XML serializer, and callers and conversions assign it directly. Altering its shape or element name risks the stored format that existing settings files rely on. So the field stays exactly as it is, including its initializer. The new read-only property is marked `[XmlIgnore]`, like `CurrentCulture`, so nothing new appears in the saved XML. The default length of four becomes a named constant, used only when the list is null or empty. A `const` is static and is never serialised.

The add operation builds a new array instead of shifting elements in place. Its length is the current array's length, or the default when there is nothing to go on. The new path goes first, followed by the existing non-empty entries that differ from it, in their old order, until the length is reached. Empty strings fill the rest. I compare paths with `StringComparison.OrdinalIgnoreCase`, because this is a Windows front end and `C:\Proj\a.lclass` and `c:\proj\A.lclass` name the same file. Replacing the array rather than mutating it also means a list shared with the old settings object after a conversion cannot be changed behind its back. An empty or null path is ignored, so a cancelled open dialog cannot push a blank entry to the top.

Removal follows the same pattern. If the list is null or empty there is nothing to do. Otherwise I keep every non-empty entry that does not match the path and pad with empty strings up to the original length. Removing a path that is not in the list leaves the entries as they were, except that blank slots move to the end.

That compaction is the main side effect to be aware of. A list such as {"", "a", "", "b"} becomes {"a", "b", "", ""} after removing a path it does not contain. I think that is right, because blank slots in the middle carry no meaning and a menu built from the list would otherwise show gaps. `MostRecentProject` does not rely on it, though. It scans for the first non-empty entry, so it gives "a" for that list even before any compaction.

Here are concrete cases. With the list {"a", "b", "c", "d"}, recording "c" today means the caller writes its own shuffle. With the new operation the list becomes {"c", "a", "b", "d"}. Recording "e" on that result gives {"e", "c", "a", "b"}, and "d" falls off. With the two-element list {"/tmp/a.lclass", "/tmp/b.lclass"}, recording "/tmp/c.lclass" gives {"/tmp/c.lclass", "/tmp/a.lclass"}, keeping the length of two. Removing "/tmp/a.lclass" from that gives {"/tmp/c.lclass", ""}. On a fresh settings object `MostRecentProject` is the empty string, and after one add it is the added path.

Nothing else in the class has to change. The conversion operators still copy the array as before, the serialised fields are untouched, and all existing assignments to `MostRecentlyUsed` keep working. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

Tests should pin down several things. Re-adding an existing entry moves it to the front without duplicating it. Case differences count as the same path. The length of non-default arrays is preserved. A null list falls back to four slots. Null or empty paths are ignored. Removal pads with empty strings. `MostRecentProject` skips leading blanks. A round-trip through XML should also show that no new element is written.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Collections.Generic;
 using BRASATEC.Application;
 
 namespace LClassWin
@@ -18,6 +19,26 @@
         {
             public string ProjectFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             public string[] MostRecentlyUsed = { string.Empty, string.Empty, string.Empty, string.Empty };
+            /// <summary>
+            /// Length given to the most recently used list when it is missing or empty.
+            /// </summary>
+            public const int DefaultMostRecentlyUsedCount = 4;
+            /// <summary>
+            /// The first non-empty entry of the most recently used list, or an empty string if
+            /// the list holds no project.
+            /// </summary>
+            [XmlIgnore]
+            public string MostRecentProject
+            {
+                get
+                {
+                    if (MostRecentlyUsed != null)
+                        foreach (string sEntry in MostRecentlyUsed)
+                            if (!string.IsNullOrEmpty(sEntry))
+                                return sEntry;
+                    return string.Empty;
+                }
+            }
             /// <summary>
             /// Created fresh here, and the conversions below leave it that way, so window layouts
             /// from older files are not carried over.
@@ -50,6 +71,44 @@
 
             public MemoryManagementScheme MemoryScheme;
             public int FileSize = 128 * 1024 * 1024;
+
+            /// <summary>
+            /// Puts a project at the head of the most recently used list. An existing entry for the
+            /// same path moves to the front instead of appearing twice, the list keeps its length and
+            /// the oldest entry drops off the end. Empty slots are moved to the end.
+            /// </summary>
+            public void AddMostRecentlyUsed(string sProjectFile)
+            {
+                if (string.IsNullOrEmpty(sProjectFile))
+                    return;
+                int nLength = (MostRecentlyUsed == null || MostRecentlyUsed.Length == 0) ? DefaultMostRecentlyUsedCount : MostRecentlyUsed.Length;
+                List<string> oEntries = new List<string>(nLength);
+                oEntries.Add(sProjectFile);
+                if (MostRecentlyUsed != null)
+                    foreach (string sEntry in MostRecentlyUsed)
+                        if (oEntries.Count < nLength && !string.IsNullOrEmpty(sEntry) && !string.Equals(sEntry, sProjectFile, StringComparison.OrdinalIgnoreCase))
+                            oEntries.Add(sEntry);
+                while (oEntries.Count < nLength)
+                    oEntries.Add(string.Empty);
+                MostRecentlyUsed = oEntries.ToArray();
+            }
+
+            /// <summary>
+            /// Takes a project out of the most recently used list, for instance when its file no
+            /// longer exists. The list keeps its length and is padded with empty strings.
+            /// </summary>
+            public void RemoveMostRecentlyUsed(string sProjectFile)
+            {
+                if (string.IsNullOrEmpty(sProjectFile) || MostRecentlyUsed == null || MostRecentlyUsed.Length == 0)
+                    return;
+                List<string> oEntries = new List<string>(MostRecentlyUsed.Length);
+                foreach (string sEntry in MostRecentlyUsed)
+                    if (!string.IsNullOrEmpty(sEntry) && !string.Equals(sEntry, sProjectFile, StringComparison.OrdinalIgnoreCase))
+                        oEntries.Add(sEntry);
+                while (oEntries.Count < MostRecentlyUsed.Length)
+                    oEntries.Add(string.Empty);
+                MostRecentlyUsed = oEntries.ToArray();
+            }
 
 
 
